Pasting or dropping something the program cannot handle does nothing visible. Plain text, or a URL that fits neither the single-issue pattern nor the month pattern, is quietly ignored. The user should get a line in the log saying why nothing started, for both the paste button and drag-drop.

Today Button_Click_paste and Grid_Drop first check that the text looks like an http or https URL and simply return when it does not. After that they try two patterns: the single-issue page and the old month page. Each match starts a thread or logs the "thread already running" notice. When neither pattern matches, both handlers fall off the end without doing anything. From the user's side, a bad paste and a paste that is still loading look the same, and no record of the rejection appears in the log box or on the console. Button_Click_tochu already reports each failed check with textbox_add(..., 2). The two quick-start paths are the only ones that stay silent.

I want to bring them in line with that handler by logging through textbox_add with code 2. That code appends to the log box, scrolls to the end and also writes the text to the console. These handlers run on the UI thread, so calling textbox_add directly is fine and no Dispatcher is needed. For the non-URL case I log a short message and do not echo the text, because a clipboard can hold anything and may be long. For a URL that fits neither pattern I echo the URL itself. That is the useful diagnostic, since it shows which link was rejected.

For the unmatched-URL case I add one explicit early check that both patterns fail, placed before the existing two ifs. I use the exact same regex strings. The routing below is left untouched, including the odd case where a string satisfies both patterns and starts two threads. A "matched" flag set inside both branches would also work, but it would touch more of the existing branches and push the message to the bottom of the method. The early return keeps the rejection next to the other input checks.

Examples. If the clipboard holds "hello", the paste button currently returns silently; afterwards the log gains "クリップボードの内容がurlでないです。。". If the clipboard or a drop holds an https URL on the same site whose path is old/ followed by letters rather than digits, both patterns fail. Today nothing happens. Afterwards the log shows "対応していないurlです。" followed by that URL, and no thread starts. A drop with no text data still returns silently, as the Grid_Drop comment says. A test should pin down that valid single-issue and month URLs still start exactly as before, with no extra log line.

@@ -343,6 +343,15 @@
             {
                 if (Regex.IsMatch(Clipboard.GetText(), "https?://.*", RegexOptions.IgnoreCase) == false)
                 {
+                    textbox_add("クリップボードの内容がurlでないです。。",2);
+                    return;
+                }
+                // Report URLs that fit neither the single-issue nor the month pattern, so the
+                // button never does nothing without a trace in the log.
+                if (Regex.IsMatch(Clipboard.GetText(), "https://kanpou.npb.go.jp/(old/|)[0-9]+/[0-9a-z]+/[0-9a-z]+f.html", RegexOptions.IgnoreCase) == false
+                    && Regex.IsMatch(Clipboard.GetText(), "https://kanpou.npb.go.jp/old/[0-9]+.html", RegexOptions.IgnoreCase) == false)
+                {
+                    textbox_add("対応していないurlです。" + Clipboard.GetText(),2);
                     return;
                 }
                 // Each matching pattern stores the clipboard text in input_url before its own
@@ -397,6 +406,13 @@
             {
                 if (Regex.IsMatch(url, "https?://.*", RegexOptions.IgnoreCase) == false)
                 {
+                    textbox_add("ドロップされた内容がurlでないです。。",2);
+                    return;
+                }
+                if (Regex.IsMatch(url, "https://kanpou.npb.go.jp/(old/|)[0-9]+/[0-9a-z]+/[0-9a-z]+f.html", RegexOptions.IgnoreCase) == false
+                    && Regex.IsMatch(url, "https://kanpou.npb.go.jp/old/[0-9]+.html", RegexOptions.IgnoreCase) == false)
+                {
+                    textbox_add("対応していないurlです。" + url,2);
                     return;
                 }
                 if (Regex.IsMatch(url, "https://kanpou.npb.go.jp/(old/|)[0-9]+/[0-9a-z]+/[0-9a-z]+f.html", RegexOptions.IgnoreCase) == true)
